When the SMTP test is run with the e-mail address, server, user or password left empty, the user sees "E-mail transmission failure occurred!", as if sending had failed. The Test button should instead say which required fields are still empty.

When Test is clicked, btnTest_Click passes the trimmed control values to ConfirmConnection. If the result is false, it shows Your_mail_setting_is_failed, which reads "E-mail transmission failure occurred!". ConfirmConnection returns false at once, before any connection, when the server, address, user or password is empty. So a user who has not finished filling in the form gets the same transmission-failure message as one whose server rejected the login. They have no hint that the real problem is an empty field. The message also says a mail failed to send, but the test never sends mail.

I want the check in the click handler, before ConfirmConnection is called. Changing ConfirmConnection itself to show a box would also affect Confirm() and Confirm(bool). Callers, including the tests, rely on those methods returning a plain true or false without UI. Changing the shared failure constant is not right either, because DoNotify also writes it to debug output for real send failures. So I add a separate message constant and build the list of empty fields with a StringBuilder; System.Text is already imported. The order is address, server, user, password, matching the control order. Only then does the handler fall through to the existing test, so int.Parse and everything after it behave as before.

Emptiness is judged on the trimmed text, the same way ConfirmConnection judges it. Any field that passes here therefore also passes its early check, and the two never disagree. Nothing is cached on this path, matching the existing early return, which leaves _ConfirmConnectionResult untouched. A test would fill every field except the password and check that the message names only the password. It would also check that ConfirmConnection is not reached.

Example: a user who enters only an address and a server currently sees "E-mail transmission failure occurred!". With the change, they see "Please fill in the following items before testing:" followed by "- User" and "- Password" on separate lines, and no connection is attempted. With all four fields filled, the behaviour is unchanged.

@@ -37,6 +37,10 @@
         /// Subject of every mail sent by DoNotify.
         /// </summary>
         private const string Notify_subject = "Exporting progress";
+        /// <summary>
+        /// Shown by the Test button, followed by the names of the empty required fields.
+        /// </summary>
+        private const string Please_fill_in_required_items = "Please fill in the following items before testing:";
 
         /// <summary>
         /// Last result stored by ConfirmConnection; Confirm() returns true from it without
@@ -240,6 +244,29 @@
         #region
         private void btnTest_Click(object sender, EventArgs e)
         {
+            // Names the empty required fields instead of reporting them as a transmission failure.
+            StringBuilder missing = new StringBuilder();
+            if (0 == txtFrom.Text.Trim().Length)
+            {
+                missing.Append("\n- E-mail address");
+            }
+            if (0 == txtSmtpServer.Text.Trim().Length)
+            {
+                missing.Append("\n- SMTP server");
+            }
+            if (0 == txtUser.Text.Trim().Length)
+            {
+                missing.Append("\n- User");
+            }
+            if (0 == txtPwd.Text.Trim().Length)
+            {
+                missing.Append("\n- Password");
+            }
+            if (0 < missing.Length)
+            {
+                ShowMessageBox(Please_fill_in_required_items + missing.ToString(), "", MessageBoxButtons.OK);
+                return;
+            }
             // Tests the values currently in the controls, not the saved ones; the e-mail field is
             // used as both sender and recipient, and any encryption index other than 0 turns SSL
             // on.
